ParmSlide gives its owner no way to find out when its value changes. A form that hosts it has to poll Value, even after the user commits a number with Enter or releases the track bar. The control should announce each real change of its stored value, including clamping after new limits, so the host can react at once. Re-assigning the same value should stay silent.

The Value setter stores the incoming number, clamps it to MinValue first and then to MaxValue, and calls UpdateValue. That pushes the result into NudValue and TrackValue and recolours the background. Nothing leaves the control after that. The two user paths, NudValue_DoEnter and TrackValue_MouseUp, both end by assigning Value. So the new number is stored and shown, but a host form cannot learn that it changed unless it reads Value again at some guessed moment. For a parameter editor that is the main gap: the host usually needs to send the new value somewhere as soon as the user settles on it.

I want a standard ValueChanged event of type EventHandler, raised through a protected virtual OnValueChanged, the usual WinForms pattern. I could raise it only in the two user handlers, but that means two places to keep in step. It would also miss clamping caused by MinValue, MaxValue or DecimalPlaces, which all go through UpdateRange and then reassign Value. Raising it in the setter covers every path in one spot. To keep it quiet, I remember the old value before assigning and raise the event only when the clamped result differs from it. I raise it after UpdateValue, so a handler already sees both child controls and the background updated. The declaration gets the same Description and Category attributes as the properties, so it shows up beside them in the designer.

Some examples. A slide holding 30 is assigned 30 again: today nothing visible happens, and with the change still nothing is raised, because the old and new values are equal. A slide holding 30 gets MaxValue = 10: UpdateRange reassigns Value, the setter clamps it to 10, and the event fires once with Value already 10. With Increment 0.5 and a stored value of 2.5, a drag that ends at 2.3 snaps back to 2.5 in TrackValue_MouseUp, so no event fires even though the thumb moved. A drag ending at 2.8 snaps to 3.0 and fires once. Assigning Value in an object initializer, as the example form does with Value = 30, may raise the event, but no handler can be attached yet, so nothing changes for existing callers. Clamping, the stored values and what the tests assert all stay the same, because the setter's existing lines are untouched.

One edge case is re-entrancy. A handler that assigns Value again just runs the setter once more, and stops as soon as the value no longer changes. The DefaultValue setter recolours the background without touching _Value, so it rightly raises nothing. The same goes for the ItemName, Unit and Memo setters.

A test should subscribe a counter and check three things: assigning the current value raises nothing, assigning 12 with MaxValue 10 raises exactly once and the handler reads 10, and lowering MaxValue below the stored value raises once. It should also check that changing DecimalPlaces alone, with the value already in range, raises nothing.

@@ -47,6 +47,7 @@
                 return this._Value;
             }
             set {
+                decimal oldValue = this._Value;
                 this._Value = value;
                 // With MinValue 0 and MaxValue 100, setting 150 stores 100 and setting -5 stores
                 // 0; the minimum is checked first.
@@ -56,7 +57,21 @@
                     this._Value = this._MaxValue;
                 }
                 this.UpdateValue();
-            }
+                // Only a real change of the stored value is announced, so assigning the same
+                // number again, or UpdateRange reassigning an in-range value, raises nothing.
+                // The event comes after UpdateValue, so handlers see both controls updated.
+                if (this._Value != oldValue) {
+                    this.OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Description("值改变时发生")]
+        [Category("自定义属性")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e) {
+            this.ValueChanged?.Invoke(this, e);
         }
 
         private decimal? _DefaultValue = null;
